The stat popup always opens with the world travel sale entry, and every other stat follows in fixed stat order. A screen that wants to draw attention to particular stats cannot do so, and the player has to hunt for them in the list. Let the code that opens the popup say which stats belong at the top and in what order, before the popup starts. Its choice should replace the built-in one, and choosing no stats should give plain stat order. The remaining stats keep stat order, and popups opened without a choice must look exactly as they do now.

The ordering rule of this popup lives entirely in Comparer. It takes the enum comparison of the two stats, then overrides it: if the first entry is WORLD_TRAVEL_SALE it returns -1, if the second one is it returns 1, and otherwise it returns the enum result. One stat is therefore promoted by name, and nothing outside the class can influence that.

The Korean remark above that branch gives the reason for the promotion. It says the sale effect is not directly tied to the other one, but both affect world conquest, so the sale text should stand first. That is a sensible default for one kind of list. It says nothing about a popup opened from a place where another stat is the point of interest, and there the promotion is just a fixed habit.

The cause of the limitation is that the choice of leading stat is written as control flow. I want it to be data: an ordered set of lead stats, whose default holds only WORLD_TRAVEL_SALE. Comparer then has no stat name in it at all, and the explanation in Korean moves to the default, which is the thing it really explains.

For the interface I prefer a separate SetLeadStats method over a longer SetData. PushStatPopup takes a title and a list and returns the Popup_Stat, so code that opens the popup through it already holds the object on which it can state its preference. A third argument on SetData would force that caller to repeat the title and the data, or would require the state manager to change as well. SetData keeps its signature, and the existing call needs nothing new.

Timing matters here. The header comment already says that SetData must run before Start, because Start builds and sorts the info list. The new setting has the same constraint: Start reads it while creating the entries, so a later call does not reorder anything. Right after PushStatPopup returns is probably early enough, since Unity normally runs Start on a later step than instantiation, but that still has to be checked against how the state manager creates the popup. I put the constraint in both the header and the method's summary.

I could make a late call sort again, but that would be a larger promise than the need justifies. The header describes how rows are filled and pushed down by the height of long text, so reordering after the fact would also mean laying the rows out again. The rule that configuration comes before Start is already how this class works, and the new option simply joins it.

Each entry gets its rank when it is created. GetLeadOrder walks the lead stats and returns the index of the match, or the length of the array when there is none. All ordinary stats thus share one rank that is higher than any lead rank, and no special sentinel value is needed. Storing the rank in StatData means the search runs once per listed stat and not on every comparison during the sort, and it keeps Comparer to a pair of integer and enum comparisons.

Take four listed stats whose enum order is A, B, WORLD_TRAVEL_SALE, C. Under the present rule the sale entry beats everything and the others keep enum order, so the popup shows the sale, A, B, C. With the default lead set, the sale has rank 0 and the other three have rank 1. Comparing the sale with A gives 0 against 1, which is negative, and comparing A with B gives equal ranks and falls through to the enum result. The list is again the sale, A, B, C.

Now let the caller ask for C and then A. Today there is no way to express that, and comparing C with A returns the positive enum result, which puts C after A. With the new rule C has rank 0, A has rank 1, and both B and the sale have rank 2, the length of the lead array. C against A is now negative, and B against the sale is decided by the enum. The popup shows C, A, B, the sale.

That example also shows a decision I make deliberately: the caller's choice replaces the default and is not stacked on top of it. If the sale entry kept a hidden privilege, a caller could never fully control the top of the list, and it would be unclear whether the sale comes before or after the chosen stats. A caller that wants it near the top names it, in whatever position suits.

Choosing no stats follows from the same rule. The lead array is empty, every entry gets rank 0, every rank comparison is equal, and the whole list is in enum order. Because the method takes a params array, a literal null can reach it as the array itself, so I treat that as the same empty choice. Never calling the method is a different case and keeps the default lead.

A few inputs need no extra code. A lead stat without a positive value never gets an entry, since the popup lists only positive stats, so its rank is simply unused and the next lead stat moves up. A stat given twice is found at its first position. Two different stats can share a rank only when neither leads, which is why falling back to the enum comparison is enough to settle every tie. The array is copied when it is set, because Start reads it later and a caller that reuses its own array in between should not alter the popup by accident.

I search with a plain loop over an array, not a dictionary keyed by the enum. The lead set is likely to hold a handful of stats at most, so a lookup structure would gain nothing. The comments that state the old rule have to change along with it: the header's sentence about the sale stat coming first and the summary of Comparer would both be false for a caller that makes its own choice.

A test should pin the default first: with no choice made, the sale entry leads and the rest are in enum order. Then it should cover two chosen stats given against enum order, the sale entry falling back to its enum place when it is not among them, an empty choice, a chosen stat whose value is zero, and a duplicate. One more check should change the caller's array after handing it over and confirm that the order still follows the original choice.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup listing every character stat with a positive value in the list passed to SetData.
  * SetData must run before Start, because Start reads the data to size the grid and build the info
- * list. Start sorts the list so the world travel sale stat comes first, then by stat order. The
- * grid calls UpdateElement per row to fill text and push later rows down by the extra height of
- * long info text.
+ * list. SetLeadStats is optional and must also run before Start. Start sorts the list so the lead
+ * stats come first, in the order they were given, and the other stats follow in stat order. If
+ * SetLeadStats is never called, the world travel sale stat is the only lead stat. The grid calls
+ * UpdateElement per row to fill text and push later rows down by the extra height of long info
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,36 @@
 
 	private List<int> mData;
 
+	/// <summary>
+	/// Lead stats used when the caller chooses none through SetLeadStats.
+	/// </summary>
+	//◈월드이동시 세일효과와 직접적 연관은 없으나 두 가지 모두 월드정복도에 영향을 끼침으로 세일표시 문구를 제일 앞에 위치시킬 것
+	private static readonly MB_CHARACTER_STAT[] DefaultLeadStats =
+	{
+		MB_CHARACTER_STAT.WORLD_TRAVEL_SALE
+	};
+
+	/// <summary>
+	/// Stats shown at the top of the list, the first one topmost. Start reads them when it builds
+	/// the info list.
+	/// </summary>
+	private MB_CHARACTER_STAT[] mLeadStats = DefaultLeadStats;
+
 	private class StatData
 	{
 		public MB_CHARACTER_STAT m_stat;
 		public MBStatData m_data;
-		
-		public StatData(MB_CHARACTER_STAT stat, MBStatData data)
+
+		/// <summary>
+		/// Place among the lead stats. All stats that do not lead share the place after the last one.
+		/// </summary>
+		public int m_leadOrder;
+		
+		public StatData(MB_CHARACTER_STAT stat, MBStatData data, int leadOrder)
 		{
 			m_stat = stat;
 			m_data = data;
+			m_leadOrder = leadOrder;
 		}
 	}
 	
@@ -59,7 +82,7 @@
 				m_grid.InsertObject(index, 0, true);
 			}
 			
-			mInfoList.Add(new StatData(stat, MBStatData.GetStatData(stat)));
+			mInfoList.Add(new StatData(stat, MBStatData.GetStatData(stat), GetLeadOrder(stat)));
 			
 			index++;
 		}
@@ -71,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Null entries sort last. WORLD_TRAVEL_SALE is ordered before any other stat, and the rest
-	/// follow enum order.
+	/// Null entries sort last. Lead stats are ordered before any other stat, in the order they
+	/// were given, and the rest follow enum order.
 	/// </summary>
 	private int Comparer(StatData a, StatData b)
 	{
@@ -87,12 +110,12 @@
 		
 		int compareInt = a.m_stat.CompareTo (b.m_stat);
 		
-		//◈월드이동시 세일효과와 직접적 연관은 없으나 두 가지 모두 월드정복도에 영향을 끼침으로 세일표시 문구를 제일 앞에 위치시킬 것
-		if(a.m_stat == MB_CHARACTER_STAT.WORLD_TRAVEL_SALE){
-			return -1;
-		}else if(b.m_stat == MB_CHARACTER_STAT.WORLD_TRAVEL_SALE){
-			return 1;
-		}
+		// Two different stats share a lead order only when neither of them leads, and then the
+		// enum order decides.
+		int compareLead = a.m_leadOrder.CompareTo (b.m_leadOrder);
+		if(compareLead != 0)
+			return compareLead;
+
 		return compareInt;
 	}
 	
@@ -102,6 +125,40 @@
 		m_titleTXT = title;
 	}
 	
+	/// <summary>
+	/// Chooses the stats shown at the top of the list, the first one topmost. They replace the
+	/// default lead, so WORLD_TRAVEL_SALE leads only if it is among them. With no stats given, the
+	/// whole list follows stat order. Must run before Start; a later call does not reorder the list.
+	/// </summary>
+	/// <param name="stats">
+	/// Stats without a positive value stay out of the list even when given here. If a stat is given
+	/// twice, its first place counts.
+	/// </param>
+	public void SetLeadStats(params MB_CHARACTER_STAT[] stats)
+	{
+		if(stats == null)
+		{
+			mLeadStats = new MB_CHARACTER_STAT[0];
+			return;
+		}
+
+		// Start reads the array later, so keep a copy that the caller cannot change meanwhile.
+		mLeadStats = (MB_CHARACTER_STAT[])stats.Clone();
+	}
+
+	/// <summary>
+	/// Index of the stat among the lead stats, or the number of lead stats if it is not one of them.
+	/// </summary>
+	private int GetLeadOrder(MB_CHARACTER_STAT stat)
+	{
+		for(int i = 0;i < mLeadStats.Length;++i)
+		{
+			if(mLeadStats[i] == stat) return i;
+		}
+
+		return mLeadStats.Length;
+	}
+
 	public int GetStat(MB_CHARACTER_STAT eStat)
 	{
 		// Values outside the enum range, or beyond the end of mData, give 0, as does null data.
